When a SKU-supplier record is inserted or updated and its TableMedia text holds something that is not a GUID, the save fails with a generic framework message. That message does not say which entry is bad or which record it belongs to, and only the first bad entry ever surfaces. The failure should identify the table, the record and every invalid entry in one go, so the data can be corrected in a single pass. It should always be a format error, media should remain unsynced in that case, and valid text and deletes must behave as they do today.

On Insert or Update with non-empty TableMedia, SaveMedia splits the text on commas, drops empty pieces and feeds each remaining piece to the Guid constructor, all inside the argument list of the SyncMedia call. If a piece is not a GUID, the constructor throws and SyncMedia is never reached. Stopping there is right. The weakness is what the exception tells whoever has to fix the data, which is close to nothing.

The constructor only knows the string it was handed. Its message is about the expected shape of a GUID, not about the text that failed, the column set PRD_SKU_FORNECEDOR or the IdSkuFornecedor being saved. It also stops at the first bad piece, so a text with three bad entries needs three failed saves before all of them are found. The cause is that parsing is a one-line projection with no room for context.

Take a record whose IdSkuFornecedor is 42 and whose TableMedia is "3f2504e0-4f89-41d3-9a0c-0305e82c3301,foto1,foto2". Today the first entry parses, "foto1" throws a FormatException that mentions neither "foto1" nor 42, and "foto2" is never looked at. With the new code the FormatException message names PRD_SKU_FORNECEDOR, ID_SKU_FORNECEDOR 42 and the list 'foto1', 'foto2'. With TableMedia holding just that first GUID, both versions hand SyncMedia a list with one element.

I move the parsing into a private method on the class that walks all the entries, collects the good identifiers and the bad texts separately, and throws once at the end if anything is bad. Guid.TryParse fits this because it lets the loop go on. Wrapping the existing line in a try/catch would be shorter, but it would still know only that some entry failed, and would have to parse again to say which one. Skipping bad entries silently is worse: SyncMedia would get a shorter list than the user sent and, judging by its name, might treat the absent items as detached.

I keep FormatException as the type, since that is what bad text normally raises now and any handler for it goes on working. There is one small difference: the Guid constructor is also documented to raise OverflowException for some malformed hexadecimal forms, while TryParse simply returns false for them. Those cases therefore become FormatException too, which gives callers a single type to deal with. I do not attach an inner exception, because with TryParse there is none to carry.

The accepted input should not move. The split keeps the same separator and RemoveEmptyEntries, so "a,,b" is still two entries and a trailing comma still adds nothing. A TableMedia of just "," still yields an empty list that goes to SyncMedia, as it does now. An entry made only of spaces is not dropped by the split and fails both before and after, which is why each bad entry is put in quotes: without them a blank one would vanish from the message. The entries are passed as format arguments and not built into the format string, so braces in the text cause no trouble.

The message is in Portuguese, since the product looks to be aimed at Portuguese-speaking users and the text may end up in front of them. The Delete branch does not read TableMedia at all, so it stays as it is. The comments need care, though: the one beside the call describes the Guid constructor throwing on the first bad entry, which stops being true, so the explanation of the split moves to where the split now happens. The SaveMedia documentation gains the exception, and the file header mentions the check.

A test should pin that a mixed text throws FormatException with both bad entries and the record id in the message, and that SyncMedia is not called. It should also cover the quiet paths: valid text with a trailing comma yields only the real identifiers in their original order, and a Delete with garbage in TableMedia still goes through without any parsing. SyncMedia is called as a static member of MediaHelper, so observing the call probably needs a database or some seam around it.

@@ -6,7 +6,8 @@
  * PRD_SKU_FORNECEDOR or adds a new one, then appends one entry per mapped column. Every settable
  * data property follows the same setter sequence: compare, validate, raise changing, assign, raise
  * changed. LxCodigoItemFiscalName is computed on each read by looking up LxCodigoItemFiscal in a
- * domain dictionary.
+ * domain dictionary. Media text is checked in full before the sync, and entries that are not GUIDs
+ * are reported together in one error that names the record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,19 @@
        /// syncs regardless of TableMedia. An Insert or Update with empty TableMedia does nothing,
        /// and so does any other operation value, because the else branch checks for Delete only.
        /// </summary>
+       /// <exception cref="FormatException">
+       /// On Insert or Update, when TableMedia holds one or more entries that are not GUIDs. The
+       /// message lists all of them and nothing is synced.
+       /// </exception>
        public void SaveMedia(DomainOperation operation)
         {
             // TableMedia is tested first, so a Delete with non-empty TableMedia still fails the
             // operation check and falls through to the Delete branch.
             if (!TableMedia.IsNullOrEmpty() && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
             {
-                // RemoveEmptyEntries drops blank items, so "a,,b" yields two entries and a
-                // trailing comma adds nothing. Each remaining entry goes to the Guid constructor,
-                // which throws FormatException on text that is not a GUID, so one bad entry stops
-                // the whole sync before SyncMedia is called.
-                MediaHelper.SyncMedia("PRD_SKU_FORNECEDOR", this.IdSkuFornecedor, null, this.TableMedia.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => new Guid(e)).ToList());
+                // The whole text is parsed first. ParseTableMedia throws when any entry is not a
+                // GUID, so one bad entry stops the whole sync before SyncMedia is called.
+                MediaHelper.SyncMedia("PRD_SKU_FORNECEDOR", this.IdSkuFornecedor, null, this.ParseTableMedia());
             }
             else if (operation == DomainOperation.Delete)
             {
@@ -58,6 +61,38 @@
               // element, Guid.Empty.
               MediaHelper.SyncMedia("PRD_SKU_FORNECEDOR", this.IdSkuFornecedor, null, new List<Guid> { Guid.Empty });
             }
+        }
+
+        /// <summary>
+        /// Turns TableMedia into the media identifiers that SaveMedia syncs, in text order. Every
+        /// entry is checked before failing, so a single error names all the invalid ones.
+        /// </summary>
+        private List<Guid> ParseTableMedia()
+        {
+            List<Guid> _ids = new List<Guid>();
+            List<string> _invalidEntries = new List<string>();
+            // RemoveEmptyEntries drops empty items, so "a,,b" yields two entries and a trailing
+            // comma adds nothing.
+            foreach (string _entry in this.TableMedia.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid _id;
+                if (Guid.TryParse(_entry, out _id))
+                {
+                    _ids.Add(_id);
+                }
+                else
+                {
+                    // The quotes keep an entry made only of spaces visible in the message.
+                    _invalidEntries.Add("'" + _entry + "'");
+                }
+            }
+            if (_invalidEntries.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Não foi possível sincronizar as mídias de PRD_SKU_FORNECEDOR (ID_SKU_FORNECEDOR {0}). Identificadores inválidos em TableMedia: {1}.",
+                    this.IdSkuFornecedor, string.Join(", ", _invalidEntries)));
+            }
+            return _ids;
         }
 
         /// <summary>
